There is no safe way to recompute an enemy's hitbox and flags after its `type` or `traptype` changes while it is in play. The only option is to call `create` again. That plays the cannon-bullet sound again, spawns another windmill part, keeps flags left over from the earlier setup and resets the facing. We want a supported way to redo the sizing and flag setup on a live object without these side effects. Its facing should stay as it is, so that changing a trap code mid-stage or after a hard-mode switch gives the right box.

Setting up an enemy is a two-step affair today. `init` puts every field back to its default and zeroes `traptype`. `create` then derives `w`, `h` and the behaviour flags from `type` and `traptype`. The ordering is tight: any trap code has to be assigned between the two calls, because `create` reads it. Once an object is live, nothing rebuilds its box when the code changes. Calling `init` again would wipe `hp`, `tm`, `free` and `free2`, so that is not an answer. The only remaining tool is calling `create` a second time.

A second `create` is not harmless. It has two side effects. For CANNONBULLET and CANNONBULLET2 it calls `s.so.se_play (15)` unconditionally. For WINDMILL it calls `s.eng.enc` to spawn a WINDMILL2 80 units above itself and raises that part to layer 3. Re-running it on a windmill therefore leaves a second companion part stacked on the first. It also sets `inversion` to -1, so an enemy that faced the other way flips.

There is a subtler problem too. `create` mostly raises flags: it sets `fly`, `blockflag`, `have_ok` and `invincible` for matching types and clears them only in a few cases, such as `fly` for `traptype` 2 and BSPLINTERALL and `have_ok` for ENEMYICE. The early `traptype >= 1` check sets `fly` to 1 and `uprang` to 0, and nothing puts `uprang` back to 1 if the trap code later drops to 0. A second `create` is therefore not idempotent with respect to the first. It layers new flags over stale ones.

I will add a public `refresh` method on `Enemy`. It first resets exactly the flag fields that `init` defaults and `create` may raise: `fly` to 0, `uprang` to 1, `blockflag` to 0, `have_ok` to 0 and `invincible` to 0. It remembers `inversion`, runs `create` in a quiet mode and then restores `inversion`. The quiet mode is a new private field, `create_quiet`, that `create` checks around its two side effects. The cannon sound and the windmill companion spawn are each wrapped in a test that `create_quiet` is 0. `init` also sets the field to 0, so a fresh object always creates loudly, just as today.

I considered a different route: moving the whole traptype size table into a separate method that both `create` and a refresh path call. The table runs for well over a hundred lines. Splitting it would move far more code than the need justifies, and it still would not handle the type-based flags. I also considered a boolean parameter on `create`. But `create` has callers elsewhere, and a field toggled only by `refresh` keeps the existing signature and behaviour intact. `refresh` sets the flag, calls `create` inside try/finally and clears it again. This way an exception can never leave the object stuck in quiet mode.

I keep `inversion` through a local declared with `var`. That way the saved value has whatever type the field has, and the restore puts back exactly what was there. `layer` needs no special handling. `create` only assigns it for TUB, and sets it to 1 there, which is what a refresh of a TUB should give anyway. The layer 3 on a windmill's companion is set from outside that object's own `create`, so refreshing the companion leaves it alone.

Some edge cases follow from what `create` already does. A ROTATION object gets `free2[0]` recomputed from the current `x` and `free2[1]` reset to 0.1, so a refresh reseeds its rotation. GRASS and both HOTSPRINGS types force `traptype` back to 1999, so a refresh cannot give them a different trap code. The hard-mode width rules for 2202 and 2204 are re-read from `s.hardmode` and `s.stage` at the moment of the refresh. That is in fact one of the reasons to have the method.

Take an object whose `traptype` is changed from 2001 to 2202 on hard mode in stage 2. Today it keeps the 140 by 40 box from its first `create`. If someone calls `create` again, it gets 160 by 480, but any facing other than -1 is lost. With `refresh` it gets 160 by 480 and keeps its facing. Or take a WINDMILL at y = 500. A second `create` today spawns another WINDMILL2 at y = 420 on layer 3, next to the one already there. `refresh` recomputes its 180 by 240 box and `blockflag` 2 and spawns nothing.

Beyond the new method, the field, the `init` reset and the two guards, I will update the inline comments on the cannon sound and the windmill spawn so they say the effect is skipped during a refresh. I will also extend the class header comment with a line on `refresh`. `destroy`, `explode_break` and every existing call to `init` and `create` behave exactly as they do now, because `create_quiet` is 0 outside `refresh`.

A test should cover four things. Refreshing a WINDMILL should leave the count of WINDMILL2 objects unchanged. Changing a trap from 2 to 0 and refreshing should bring `fly` back to 0 and `uprang` back to 1. Refreshing an enemy with `inversion` 1 should leave it at 1 while `w` and `h` match the new code. A plain `init` followed by `create` on a CANNONBULLET should still play sound 15.

@@ -4,7 +4,8 @@
  * hitbox size and behaviour flags from `type` and `traptype`. Because `init` zeroes `traptype`,
  * any trap code has to be assigned between `init` and `create` to affect sizing. `explode_break`
  * only records a timer. `destroy` switches the object off, spawns a defeat effect for some types
- * and clears the player's hold if this object was held.
+ * and clears the player's hold if this object was held. `refresh` reruns the sizing of `create` on a
+ * live object without its sound or spawn side effects, keeping the object's facing.
  */
 using DxLibDLL;
 public partial class Enemy : Decision
@@ -46,6 +47,11 @@
 		public float asp;
 		public int hp;
 		public int hp_max;
+		/// <summary>
+		/// Set to 1 only while `refresh` runs `create`; it suppresses the sound and the companion
+		/// spawn that a first `create` performs.
+		/// </summary>
+		private int create_quiet;
 
 		/// <summary>
 		/// Resets instance state before `create` runs. `init2` is called first, so any of these
@@ -76,6 +82,7 @@
 				this.asp = 0;
 				this.hp = 1;
 				this.hp_max = 1;
+				this.create_quiet = 0;
 		}
 
 		/// <summary>
@@ -149,8 +156,10 @@
 								this.have_ok = 1;
 						}
 						// Sound 15 plays each time a cannon bullet of either kind is created, not
-						// when it fires.
-						s.so.se_play (15);
+						// when it fires. A `refresh` does not play it again.
+						if (this.create_quiet == 0) {
+								s.so.se_play (15);
+						}
 				}
 				if (this.type == s.eng.RAMMING) {
 						this.w = 44;
@@ -276,9 +285,12 @@
 						this.fly = 1;
 						// A windmill spawns its companion part 80 units above its own position,
 						// with the same `type2`. The returned slot index is used at once to raise
-						// that part to layer 3.
-						int num = s.eng.enc ((int)this.x, (int)(this.y - 80f), s.eng.WINDMILL2, this.type2);
-						s.eng.en [num].layer = 3;
+						// that part to layer 3. A `refresh` keeps the existing part and spawns no
+						// second one.
+						if (this.create_quiet == 0) {
+								int num = s.eng.enc ((int)this.x, (int)(this.y - 80f), s.eng.WINDMILL2, this.type2);
+								s.eng.en [num].layer = 3;
+						}
 				}
 				if (this.type == s.eng.WINDMILL2) {
 						this.w = 120;
@@ -641,6 +653,29 @@
 				if (this.traptype >= 1) {
 						this.uprang = 0;
 				}
+		}
+
+		/// <summary>
+		/// Recomputes size and flags after `type` or `traptype` has changed on an object already in
+		/// play. The flags that `create` may raise are first put back to their `init` defaults, so
+		/// none are left over from the earlier setup. No sound plays, no windmill part is spawned
+		/// and `inversion` keeps its current value.
+		/// </summary>
+		public void refresh ()
+		{
+				var oldinversion = this.inversion;
+				this.fly = 0;
+				this.uprang = 1;
+				this.blockflag = 0;
+				this.have_ok = 0;
+				this.invincible = 0;
+				this.create_quiet = 1;
+				try {
+						this.create ();
+				} finally {
+						this.create_quiet = 0;
+				}
+				this.inversion = oldinversion;
 		}
 
 		/// <summary>
